ShapeParametersNastranHat can only describe a hat section by its overall width, while the raw value array gives the length of one brim. Anyone holding the brim length has to work out the total by hand, and can end up with a slightly different width than the array route produces. Let the parameters be created from the brim length, with the same resulting width, leaving existing usage unchanged.

A hat section can be described in two ways here, and they disagree on what the caller supplies. ParseDimensions takes the crown width and the length of one brim and builds Width as the crown plus twice the brim, rounded to six decimals. ShapeParametersNastranHat has only Height, WidthTop, Width and Thickness, with Width meaning the overall width including both brims. A caller who knows the brim has to repeat the sum, and nothing in the struct says that the array route also rounds it.

The rounding is where the two drift apart. With a crown of 0.1 and a brim of 0.1, the plain sum in doubles is 0.30000000000000004, and that is what a caller would naturally put into Width, whereas ParseDimensions stores 0.3 for the same section. With a crown of 60 and a brim of 20 both come to 100, so the difference is easy to miss until two sections that should match are compared exactly.

I want a named static method on the struct, FromBrimWidth, that takes height, crown width, brim width and thickness and returns filled parameters. A settable brim property looks tempting, but it would have to compute Width from WidthTop at the moment it is assigned, so an object initializer that sets the brim before the crown would silently give a wrong total. Another constructor on the shape taking four doubles would make it hard to tell a brim from an overall width at the call site. The method name settles that, and the result is still the same struct.

The sum and its rounding should live in one place, so I put them in an internal GetOverallWidth and have ParseDimensions call it too. WidthTop is assigned from the same array element on the line just above, so passing it in gives the same operands and the same result: 60 and 20 still give 100, and 0.1 and 0.1 still give 0.3. As far as I know, FemShape creates these sections from the raw array and an end flag, and that path needs no change. Code that fills Width directly keeps its meaning, because the four properties stay as they are and no rounding is applied to a value set by hand.

I add no range checks: the array route accepts a zero or negative brim as it comes, and the new method should not be stricter. A zero brim gives a Width equal to the crown, up to rounding. Six decimals also means a brim of 0.0000001 on a crown of 60 vanishes into a Width of 60, exactly as it does from the array. A test should pin Width at 100 for 60 and 20, at exactly 0.3 for 0.1 and 0.1, and check that height, crown and thickness each land in their own property, since four doubles in a row are easy to swap.

@@ -151,7 +151,7 @@
             FemDimensions = new double[4];
             Height = vpval[40 + DimOffset];
             WidthTop = vpval[42 + DimOffset];
-            Width = Math.Round(vpval[42 + DimOffset] + 2 * vpval[43 + DimOffset], 6);
+            Width = ShapeParametersNastranHat.GetOverallWidth(WidthTop, vpval[43 + DimOffset]);
             Thickness = vpval[41 + DimOffset];
         }
 
@@ -290,7 +290,8 @@
     }
 
     /// <summary>
-    /// Plain holder for the parameter constructor; Width is the overall width including both brims.
+    /// Holder for the parameter constructor; Width is the overall width including both brims. Use
+    /// FromBrimWidth when the length of one brim is known instead of the overall width.
     /// </summary>
     public struct ShapeParametersNastranHat
     {
@@ -298,5 +299,30 @@
         public double WidthTop { get; set; }
         public double Width { get; set; }
         public double Thickness { get; set; }
+
+        /// <summary>
+        /// Creates the parameters from the length of one brim beyond the crown; for example,
+        /// widthTop 60 and brimWidth 20 give Width 100.
+        /// </summary>
+        public static ShapeParametersNastranHat FromBrimWidth(double height, double widthTop, double brimWidth,
+            double thickness)
+        {
+            return new ShapeParametersNastranHat
+            {
+                Height = height,
+                WidthTop = widthTop,
+                Width = GetOverallWidth(widthTop, brimWidth),
+                Thickness = thickness
+            };
+        }
+
+        /// <summary>
+        /// Crown plus both brims, rounded to six decimals. Shared with the raw value array, so both
+        /// ways of describing a section give the same Width.
+        /// </summary>
+        internal static double GetOverallWidth(double widthTop, double brimWidth)
+        {
+            return Math.Round(widthTop + 2 * brimWidth, 6);
+        }
     }
 }
